Each call to open a screen in the nursing-station host builds a new instance and adds another tab, labelled only with the screen's name. This holds even when that screen is already open for the same patient. Opening the vital-signs screen twice for one patient leaves two identical tabs that may disagree with each other. Tabs for different patients cannot be told apart either.

Wanted: each tab's title names the patient as well as the screen. Asking again for a screen that is already open in a tab for the same patient should bring that tab forward instead of building a second copy. Dialog screens keep working as they do today.

Today `Open` picks the patient in two steps. It starts with the combo box's selected item, then overrides it with the list entry whose `Zyid00` equals `zyid00` when one is given. It then always calls `Host.Screens[name](patient)`, which builds a new screen. A non-Form screen goes into a fresh `TabPage` created with `new TabPage(name)` and is selected. Nothing checks `tabs.TabPages` first, and the title carries no patient. So the same screen for the same patient can exist any number of times, and one screen opened for two patients gives two tabs with the same text.

The fix needs two facts recorded on each page: which screen it shows and which patient it was opened for. `TabPage` already has two slots that fit. `Name` is a plain string that the host doesn't use, so it can hold the screen key. `Tag` can hold the patient DTO itself. I'd rather not build a string key out of `Zyid00`, because I would have to guess its type and how a missing patient should be spelled. Comparing the patient object by reference is sound here. The constructor fetches the list once and makes it the combo box's `DataSource`, and `Open` takes its patient only from `SelectedItem` or from walking that same `ArrayList`. So the same patient is always the same object. I'll use `ReferenceEquals` so the comparison can't quietly become something else. A null patient matches pages that were opened with no patient, which is the right answer for an empty ward.

The lookup has to happen before `Host.Screens[name](patient)` runs. Otherwise a throwaway screen would be built every time, along with whatever its construction does: loading data, and having its preview dialogs mended by the reflection loop. When a page is found, `Open` selects it and returns `page.Controls[0]`. That is the screen itself, because the page is created empty and only the screen is added to it. Callers that use the return value therefore still get a live screen control, just the existing one.

Forms are unaffected. A Form screen is shown as a modal dialog and never put in a tab, so the lookup can never find one. A second request for a dialog screen still reaches the factory and `ShowDialog` as before. I considered keeping a separate dictionary from screen and patient to page. That would have to be cleaned up in the `CloseForm` lambda and could drift from the real tab collection. Searching `tabs.TabPages` directly means a page removed by `CloseForm` simply stops being found, with nothing else to maintain.

For the title I'll use `patients.GetItemText(patient)`. It renders the item through the combo box's `DisplayMember`, currently `"Xm0000"`, so the tab shows the patient exactly as the list does. It also doesn't hard-code a property that is otherwise only named as a string. With no patient, the title stays the bare screen name, so an empty ward looks the same as today. The page's `Text` is only for display, so adding the patient name changes nothing that the matching depends on.

Here is an example with two patients, A with zyid00 101 and B with 102. Suppose a screen key is "体温单" and `Open("体温单", 101)` is called twice. Under the present lines there are two tabs, both titled "体温单", and two separate screen instances, the second selected. Under the new lines the first call makes one tab titled "体温单 - " plus A's name as the list shows it. The second call finds that page by `Name` and `Tag`, selects it, and returns the same control. A following `Open("体温单", 102)` finds no match for B's object and opens a second tab titled with B's name.

There are a few edge cases. If the user closes a resident tab, `CloseForm` removes and disposes the page, and the next request builds a fresh screen, as intended. If the user changes the combo box selection and opens the same screen, the patient object differs, so a new tab appears rather than the old one being retargeted. Reusing a screen for another patient would depend on each screen's internals, which the host does not know. The startup path opens one screen once from the `Shown` handler, so it behaves the same. The test harness probably opens screens through `Open`. Any test that opens the same screen twice for one patient and expects two instances would now get one, so that has to be checked.

The method's comment describes what `Open` does, so it gains a sentence about reuse. The new helpers get short comments that explain why matching by reference is valid, since that rests on the list being fetched once in the constructor.

A test should open one screen twice for one patient and check that `Tabs.TabCount` rises only once and that both calls return the same control. It should open it for a second patient and check that a second tab appears whose text contains that patient's display name. It should close a resident tab through `CloseForm`, reopen the screen, and check that the returned control is a new instance. Finally, it should open a dialog screen twice and check that the factory is still invoked each time.

@@ -43,13 +43,20 @@
         public TabControl Tabs { get { return tabs; } }
 
         // Opens a screen: a ResidentControl in a tab, a Form as a dialog. The patient is the one
-        // chosen in the list, or the one with zyid00.
+        // chosen in the list, or the one with zyid00. A screen already open in a tab for that
+        // patient is selected and returned instead of being made again.
         public Control Open(string name, long? zyid00)
         {
             if (name == null) return null;
             Vw_bq_zybrlb_ydhlDTO patient = patients.SelectedItem as Vw_bq_zybrlb_ydhlDTO;
             foreach (Vw_bq_zybrlb_ydhlDTO p in (ArrayList)patients.DataSource)
                 if (zyid00 != null && p.Zyid00 == zyid00) patient = p;
+            TabPage existing = FindPage(name, patient);
+            if (existing != null)
+            {
+                tabs.SelectedTab = existing;
+                return existing.Controls[0];
+            }
             Control screen = Host.Screens[name](patient);
             // Its print preview dialogs are mended before its code may change their print button.
             foreach (FieldInfo field in screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
@@ -60,7 +67,8 @@
                 form.ShowDialog(this);
                 return form;
             }
-            TabPage page = new TabPage(name);
+            // The page remembers its screen and patient, so that the same pair finds it again.
+            TabPage page = new TabPage(Title(name, patient)) { Name = name, Tag = patient };
             screen.Dock = DockStyle.Fill;
             page.Controls.Add(screen);
             ResidentControl resident = screen as ResidentControl;
@@ -79,5 +87,21 @@
             tabs.SelectedTab = page;
             return screen;
         }
+
+        // The tab showing screen name for patient, if one is open. Pages are matched on the patient
+        // object itself: the list's patients are fetched once, so the same patient is the same object.
+        private TabPage FindPage(string name, Vw_bq_zybrlb_ydhlDTO patient)
+        {
+            foreach (TabPage page in tabs.TabPages)
+                if (page.Name == name && ReferenceEquals(page.Tag, patient)) return page;
+            return null;
+        }
+
+        // A tab's title: the screen's name and, when there is one, the patient as the list shows it.
+        private string Title(string name, Vw_bq_zybrlb_ydhlDTO patient)
+        {
+            if (patient == null) return name;
+            return name + " - " + patients.GetItemText(patient);
+        }
     }
 }
